Critical values for the Student-t distribution jump as soon as the degrees of freedom pass the last finite row of the table. From there on, the row for an unlimited count (N = int.MaxValue) is used unchanged, however close the request is to the finite row. The result is too small a critical value, so a sample that is one observation larger suddenly looks far more certain. The values should instead move gradually from the last finite row towards the unlimited one. Exact matches and results between two finite rows must stay as they are.

The lookup picks the first row whose N reaches the requested degrees of freedom. An exact match goes straight back. After that comes a check on the row alone: if its N is int.MaxValue, it is returned as is. Only when both checks fail does the code compute f and blend the row with the one before it. So every request above the last finite N gets the columns of the unlimited row, without any influence from the finite row just below.

That is wrong near the lower end of the range. The int.MaxValue row stands for the limit of the distribution, and critical values approach that limit from above as the degrees of freedom grow. A request just past the last finite row should therefore get nearly that row's values. Today it gets the limit at once, which is the lowest value in the whole range. The error is on the unsafe side, because a critical value that is too small makes the spread look narrower than it is.

Take a table that ends with a row for 120 holding 1.658 in one column and an int.MaxValue row holding 1.645 in the same column. I use these figures as an example; the actual rows still have to be checked in the resource. A request for 120 gives 1.658 through the exact match. A request for 121 gives 1.645 under the present lines, the full drop in a single step, and a request for 240 gives the same 1.645.

Simply dropping the early return does not help. The present f is the distance from the lower N divided by the distance between both N. With int.MaxValue as the upper N, that is practically zero for any realistic count, so 121 would come out right but 100000 would still get almost 1.658. The early return presumably exists to avoid exactly that. What fits is a weight that is linear in 1/N, because the gap between a critical value and its limit shrinks roughly in proportion to 1/N. With 1/N taken as zero for the unlimited row, the weight of that row becomes one minus the lower N over the requested count.

With the same two rows, 121 then gives f = 1 - 120/121, about 0.0083, and a blended value of about 1.6579. For 240, f is 0.5 and the value is 1.6515, halfway between the rows. For very large counts f approaches 1 and the value settles on 1.645, so the limit is still reached, only gradually. At the lower end the curve joins the finite row without a step.

I could use the reciprocal weight between finite rows too, and it would probably be somewhat more accurate there. But the summary documents linear interpolation in N, with rows 10 and 20 and a request for 15 giving 0.5, and results in that range may be relied on. I keep that formula exactly and limit the new rule to the open end. Both rules go into one small private helper that takes the two N values and the request, so the lookup keeps a single blending path and the choice of weight is explained in one place.

One case needs care. If the int.MaxValue row is the first row of the table, there is no previous row to blend with, and reading index i - 1 would fail. Today that row is returned, so I keep the early return for index zero only. A request equal to int.MaxValue is still caught by the exact match. The row handed back at the open end now carries blended columns instead of being the stored limit row, so the summary has to say so.

A test should pin a request one above the last finite row and check that the value lies just below that row's value and clearly above the limit. A second should take twice the last finite N and expect the average of both rows. A third should use a very large count and expect nearly the limit. Finally, an exact row and a request between two finite rows should give the same numbers as before.

@@ -4,7 +4,9 @@
  * to x, however, goes through a table of critical values loaded once from embedded StudentT.xml
  * resources into a static list shared by all instances. That table covers only a few tail
  * probabilities, so GetXFromU works only when the probability of u is 0.5 or matches a tabulated
- * level or its complement. For the same reason SupportsAllUValues reports false.
+ * level or its complement. For the same reason SupportsAllUValues reports false. Degrees of freedom
+ * between two rows are interpolated, also between the last finite row and the row for an unlimited
+ * count (N = int.MaxValue), so that critical values run gradually towards their limit.
  */
 using Quarovan.Mathematics;
 using Quarovan.Standard;
@@ -108,9 +110,9 @@
 
         /// <summary>
         /// Picks the first row whose N reaches the requested degrees of freedom, so rows must be in
-        /// ascending N. An exact match, or a row with N = int.MaxValue, is returned as is.
-        /// Otherwise each column is interpolated linearly in N between that row and the one before
-        /// it; for example, rows 10 and 20 with 15 requested give f = 0.5, the average of both.
+        /// ascending N. An exact match is returned as is, and so is a first row with
+        /// N = int.MaxValue, which has no row before it. Otherwise each column is interpolated
+        /// between that row and the one before it, weighted by GetInterpolationFactor.
         /// </summary>
         private StudentTValue GetStudentValue(int degreesOfFreedom)
         {
@@ -128,12 +130,13 @@
                         return value;
                     }
 
-                    if (value.N == int.MaxValue)
+                    // without a finite row below it, the limit is all there is to return
+                    if (i == 0 && value.N == int.MaxValue)
                     {
                         return value;
                     }
 
-                    var f = Convert.ToDouble(degreesOfFreedom - values[i - 1].N) / Convert.ToDouble(values[i].N - values[i - 1].N);
+                    var f = GetInterpolationFactor(values[i - 1].N, value.N, degreesOfFreedom);
 
                     return new StudentTValue
                     {
@@ -148,6 +151,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the weight of the upper row when interpolating between two rows; the lower row gets
+        /// the remainder. Between finite rows the weight is linear in N; for example, rows 10 and 20
+        /// with 15 requested give 0.5, the average of both. Towards the row with N = int.MaxValue it
+        /// is linear in 1/N; for example, a lower row 120 with 240 requested gives 0.5 as well.
+        /// </summary>
+        private static double GetInterpolationFactor(int lowerN, int upperN, int degreesOfFreedom)
+        {
+            if (upperN == int.MaxValue)
+            {
+                // The upper row is the limit for unlimited degrees of freedom, so its 1/N is zero.
+                // The distance of a critical value to that limit shrinks roughly with 1/N, whereas
+                // a weight linear in N would stay near zero for every realistic count.
+                return 1 - Convert.ToDouble(lowerN) / Convert.ToDouble(degreesOfFreedom);
+            }
+
+            return Convert.ToDouble(degreesOfFreedom - lowerN) / Convert.ToDouble(upperN - lowerN);
         }
 
         /// <summary>
